Updating or deleting a single item that is already stored can leave the local data wrong after the server accepts it. A deletion overwrites the stored item with whatever the caller passed, though the server receives a copy of the stored one. An update does not carry over the creation time and storage context as a batch commit does. Both act on the item found before the service call, even if the data was replaced meanwhile, and the refresh check may consult another storage. Accepted changes should land in the current data of the synchronizer's own storage, with stored content and creation time intact.

The weak spot is what `UpdateItem` does once the server has said yes. It stamps `srcItem.RowInfo.Modified`, calls `dstItem.Assign(srcItem)`, and only then asks whether the item is deleted. So one assignment serves two very different operations, and it is right for neither of them in full. The batch method, by contrast, has a more careful block for the same job, and the two have drifted apart.

Deletion is the clearest fault. The comment in `UpdateItem` says that a deleted item is sent as a copy of the target item marked as deleted, so the server never sees the caller's version of the content. Locally, however, `dstItem` is overwritten from `srcItem`. The store and the server are therefore told two different things about the same deletion, and the handlers behind `OnItemRemoved(dstItem)` receive the caller's content instead of the content that was stored.

Take a stored reply whose text is "Looks good", and a caller that builds a bare object with the same `Id`, `IsDeleted` true and no text. Under the present lines the stored reply probably loses its text, since `Assign` presumably copies every field, and the removal notification then carries an empty reply. When `RemoveFromCollection` is false it is worse, because the blanked item also stays in the collection. Under the new lines the stored reply keeps "Looks good", gains `IsDeleted` true and the new `Modified` value, and is what `OnItemRemoved` gets.

The update side loses the creation time. The batch loop sets `currNewItem.RowInfo.Created = existingItem.RowInfo.Created` just before `existingItem.Assign(currNewItem)`. That only makes sense if `Assign` copies the row information along with the rest, so I infer that it does. `UpdateItem` has no such line, so a caller that passes a freshly built item with an unset `Created` pushes that unset value into the store.

With values: an item is stored with `Created` of 1 March 10:00, and an update with a default `Created` is accepted with a timestamp of 5 March 09:00. Today `Modified` becomes 5 March 09:00 and `Created` most likely becomes the default date. Afterwards `Modified` is the same 5 March 09:00 and `Created` is still 1 March 10:00, both on the stored item and on the object the caller passed, exactly as the batch loop leaves them.

The third problem is which object is being written to. `dstItem` arrives as a parameter, so it is looked up before the service call, while the writes happen after it. As I know the program, projects and replies take their collections from `Storage.GetCurrentData()`, which suggests the data behind a storage can be swapped for a newer set. If that happens during the call, `dstItem` belongs to the old set: the update goes to an orphan, and `GetItemCollection().Remove(dstItem)` is asked to remove an instance the current collection may not hold. Whether a swap can really overlap a commit depends on how the sync service schedules its work, which still has to be checked, but the batch loop already looks its item up after the call and there is no reason for the single path to be weaker.

The last piece is the refresh guard. `UpdateItem` asks `Store.Storage.Instance.IsInUpdate`, a static instance, whereas the batch loop assigns `Storage` as the context of what it commits. If the synchronizer is built over a storage other than that static one, the guard watches the wrong object: it can refuse an update for no reason, or let one through while its own data is being refreshed. Where the two are the same object, and that is probably the usual case, asking `Storage.IsInUpdate` gives the same answer as before.

I could patch `UpdateItem` in place by adding a line for `Created` and another lookup. That would leave two copies of the same rules, which is how this gap arose. Instead I move the batch loop's body into `ApplyCommittedItem` and let both paths call it. The batch passes null for the previous item; the single update passes `dstItem`. The one small difference for the batch is that the collection is fetched for each item rather than once before the loop, which also means each item goes to whatever data is current at that moment.

Deletion gets its own method, `ApplyDeletedItem`. I considered assigning the marked copy back onto the stored item, but that is a needless round trip through `Assign`, and it would depend on how that method treats nested objects. All that changes in a deletion is the flag and the modification time, so I set just those two on the stored item. The caller's object still gets its `Modified` value, because it gets that today.

The new lookup brings a case that needs an answer: the item may be gone from the current data after the call. For an accepted update, the server holds the item, so the store should too; I add it and raise `OnItemAdded`, as the batch already does for a missing item. Its creation time must not be the commit timestamp, though, since the item is not new. That is the reason for the `previousItem` parameter: its `Created` is used when there is one, and `result.Timestamp` only when there is none.

For an accepted deletion the missing case is simpler. There is nothing to take out of the collection, so `Remove` is skipped, and the item found before the call is marked and passed to `OnItemRemoved`. Listeners still hear about the deletion they asked for, as they do now. When the item is found, `RemoveFromCollection` decides as before whether it leaves the collection.

There is also the caller that edits the stored object directly and commits that same instance. In an update, `storedItem` and `item` are then one object: copying `Created` onto itself is harmless, and `Assign` is given itself, just as it is today. In a deletion the flag is already set and setting it again changes nothing.

Using the shared method also means a single update now sets `item.Context = Storage` on the caller's object before `Assign`. The batch does this for existing items as well, and it guards against a detached object passing an empty context to the stored one, should `Assign` copy that property. Failed results are untouched: both methods are called only when the result is OK, so a refused update or deletion still leaves the store alone.

A test should commit a deletion with a bare object and check that the removed item still has its stored content, once with `RemoveFromCollection` true and once false. Another should update with an unset `Created` and expect the original one. A third should swap the storage data from inside a fake service call and expect the update in the new collection, with the old creation time even when the new data lacks the item. The batch cases for a new and an existing item are worth pinning too, since their code moves.

@@ -118,7 +118,6 @@
 
         List<TModel> items = new List<TModel>(newItems.Length);
         OperationResult opResult;
-        TModel existingItem;
 
         foreach (TModel item in newItems)
         {
@@ -135,27 +134,8 @@
         opResult = InternalCommitItems(newItems);
         if (opResult.IsOk)
         {
-          GuidItemCollection<TModel> itemCollection = GetItemCollection();
-
           foreach (TModel currNewItem in newItems)
-          {
-            existingItem = itemCollection.GetItemById(currNewItem.Id);
-
-            currNewItem.RowInfo.Modified = opResult.Timestamp;
-            currNewItem.Context = Storage;
-            if (existingItem == null)
-            {
-              currNewItem.RowInfo.Created = opResult.Timestamp;
-              itemCollection.Add(currNewItem);
-              OnItemAdded(currNewItem);
-            }
-            else
-            {
-              currNewItem.RowInfo.Created = existingItem.RowInfo.Created;
-              existingItem.Assign(currNewItem);
-              OnItemChanged(existingItem);
-            }
-          }
+            ApplyCommittedItem(currNewItem, null, opResult);
         }
 
         return opResult;
@@ -234,13 +214,14 @@
         if (dstItem.Id != srcItem.Id)
           throw new InvalidOperationException();
 
-        if (Store.Storage.Instance.IsInUpdate)
+        if (Storage.IsInUpdate)
           return GetRefreshError();
 
         OperationResult result = OperationResult.Ok;
         TModel passiveItem = srcItem;
 
         //A deleted item is sent as a copy of the target item marked as deleted.
+        //Other data of the source item is ignored, both here and in the storage.
         if (srcItem.IsDeleted && dstItem != null)
         {
           passiveItem = new TModel();
@@ -251,17 +232,10 @@
 
         if (result.IsOk)
         {
-          srcItem.RowInfo.Modified = result.Timestamp;
-          dstItem.Assign(srcItem);
-
           if (srcItem.IsDeleted)
-          {
-            if (RemoveFromCollection)
-              GetItemCollection().Remove(dstItem);
-            OnItemRemoved(dstItem);
-          }
+            ApplyDeletedItem(srcItem, dstItem, result);
           else
-            OnItemChanged(dstItem);
+            ApplyCommittedItem(srcItem, dstItem, result);
         }
         return result;
 
@@ -282,6 +256,62 @@
     #endregion
 
     #region Internal methods
+    /// <summary>
+    /// Applies an added or changed item to the current data of the storage after the server accepted it.
+    /// </summary>
+    /// <param name="item">The item accepted by the server.</param>
+    /// <param name="previousItem">The stored item found before the service call, or null if there was none.</param>
+    /// <param name="result">The result of the service call.</param>
+    private void ApplyCommittedItem(TModel item, TModel previousItem, OperationResult result)
+    {
+      //The data of the storage may be replaced during the service call, so the stored item is looked up again.
+      GuidItemCollection<TModel> itemCollection = GetItemCollection();
+      TModel storedItem = itemCollection.GetItemById(item.Id);
+
+      item.RowInfo.Modified = result.Timestamp;
+      item.Context = Storage;
+      if (storedItem == null)
+      {
+        //An item that was stored before the call is not new and keeps its creation time.
+        if (previousItem != null)
+          item.RowInfo.Created = previousItem.RowInfo.Created;
+        else
+          item.RowInfo.Created = result.Timestamp;
+        itemCollection.Add(item);
+        OnItemAdded(item);
+      }
+      else
+      {
+        item.RowInfo.Created = storedItem.RowInfo.Created;
+        storedItem.Assign(item);
+        OnItemChanged(storedItem);
+      }
+    }
+
+    /// <summary>
+    /// Applies a deletion to the current data of the storage after the server accepted it.
+    /// The stored item keeps its data and is only marked as deleted.
+    /// </summary>
+    /// <param name="item">The item passed by the caller.</param>
+    /// <param name="previousItem">The stored item found before the service call.</param>
+    /// <param name="result">The result of the service call.</param>
+    private void ApplyDeletedItem(TModel item, TModel previousItem, OperationResult result)
+    {
+      GuidItemCollection<TModel> itemCollection = GetItemCollection();
+      TModel storedItem = itemCollection.GetItemById(item.Id);
+      bool isStored = storedItem != null;
+      if (!isStored)
+        storedItem = previousItem;
+
+      item.RowInfo.Modified = result.Timestamp;
+      storedItem.RowInfo.Modified = result.Timestamp;
+      storedItem.IsDeleted = true;
+
+      if (isStored && RemoveFromCollection)
+        itemCollection.Remove(storedItem);
+      OnItemRemoved(storedItem);
+    }
+
     /// <summary>
     /// Executes a synchronization of items on the server.
     /// </summary>
